The eight bot cases at the end of the Netscape test each repeat the same six-line block. Only the input string and, in one case, platform and OS differ; browser Unknown, version 0.0 and mobile false are always the same. The blocks are easy to get out of step when a case is added. Their failure messages also never say which user-agent string failed, and every case shares the same texts. Each bot case should state only what is specific to it, and a failing check should name the string that caused it. No expectation may be dropped or loosened.

The Netscape test feeds one user-agent string at a time to Browser.Process and checks six fields of the Result with Assert.AreEqual. For the strings expected as bots the pattern is fixed. IsBot must be true, Browser must be "Unknown", Version must be "0.0" and isMobileDevice must be false. Platform and OS are "Unknown" in every bot case except the Crazy Browser string, which expects "WinNT" and "Microsoft Windows XP". There are eight such cases: the stat/crawler string, the bare 4.0 string, Crazy Browser, Planetweb, the two Liberate DTV strings, DreamKey and the bare 2.02 string. Each spends seven lines saying the same thing.

The repetition causes two problems. The first is maintenance. Someone adding a bot case copies a block and has to remember to keep the Unknown and 0.0 expectations. The blocks have already drifted in form. The stat case checks IsBot last, the others check it first, and the bare 4.0 block mixes tab-led and space-led indentation within itself. The second problem is diagnostics. Every assert message is a fixed text such as "Browser Name Compare". If DreamKey started being recognised as some browser, the failure would read "Browser Bot Compare" plus expected and actual values. Nothing would say which of the eight inputs produced it. The test summary already says the first mismatch hides the rest, so the single failure it does show should at least identify its input.

I want one private helper in the same partial class that takes the user-agent string plus the expected platform and OS. It calls Browser.Process and asserts the six fields. Browser name, version and the mobile flag are fixed inside it, because they are the same for every bot case by definition. Platform and OS stay as parameters because the Crazy Browser case needs them. Its comment makes the point that OS detection does not depend on browser recognition, and a helper that hard-coded Unknown there would lose that case. Each message keeps its present wording and gets ": " plus the user-agent string appended, so the existing texts stay recognisable and gain the missing context.

One alternative is a single general helper with browser, version, platform, OS and bot flag parameters, covering the Netscape cases as well. That would sweep the whole method, and most call sites would pass long runs of positional strings that are easy to mix up. The recognised cases carry distinct versions and platforms worth reading in place. The bot cases really share most of their expectations. So a bot-only helper removes the real duplication without making the recognised cases harder to read. Those blocks stay exactly as they are.

Another alternative is NUnit's TestCase attributes, turning each string into its own test. That would also stop one failure from hiding the others. But it changes the test's name and structure, splits one test into many, and moves expectations into attribute arguments far from the comments that explain each case. That is a bigger shift than removing the duplication calls for. The helper keeps the comments next to the strings they describe.

The helper checks IsBot first, then Browser, Version, isMobileDevice, Platform and OS. That matches seven of the eight bot blocks today. For the stat/crawler case, the check order changes: IsBot now comes first instead of last. The set of checks and their expected values stay the same. Only which failure surfaces first differs if that string broke in more than one field. I accept that small change because it makes all bot cases behave alike. Checking the bot flag first also reports the root cause when a bot string is suddenly recognised.

The helper declares its own Result local instead of reusing the method's R. The comment on R says it is overwritten by each Process call and read only by the asserts that follow. That stays true for the remaining Netscape cases, which still assign R. The bot cases no longer touch R, so no state leaks between the two styles. The helper uses Browser the same way the test does. Browser is declared in another part of this partial class, and an instance helper in the same class reaches it whether it is an instance or static member.

Take "Mozilla/3.0 (DreamKey/2.0)" as an example. Today it is processed and six asserts run with messages like "Browser Name Compare" and "Browser OS Compare". With the helper, the same string goes through Browser.Process and the same expectations apply: true, "Unknown", "0.0", false, "Unknown", "Unknown". The name check's message becomes "Browser Name Compare: Mozilla/3.0 (DreamKey/2.0)". If detection ever returned a name for it, the failure would point straight at DreamKey rather than at any of the eight candidates.

For "Mozilla/4.0 (Crazy Browser 1.0.1; Windows NT 5.1)", the call passes "WinNT" and "Microsoft Windows XP" as platform and OS. The assertions are the same as today's block, and the platform message becomes "Browser Platform Compare: Mozilla/4.0 (Crazy Browser 1.0.1; Windows NT 5.1)". The comment above it says the OS string is asserted below, and it still is, now as an argument on the call line.

The comments around the bot cases stay true. The stat comment still describes a bot with name Unknown and version 0.0. The Planetweb comment still says all four 3.0 strings are bots with every other field Unknown, 0.0 or false, and the helper encodes exactly that. The Liberate comment about identical results still holds, since both strings now go through the same call with the same arguments. The bare-token comments comparing 4.0 with the tagged 4.05 string and 2.02 with the bare 4.0 one keep their meaning, because that 4.05 case is unchanged.

Outside the test project nothing depends on this. The test method keeps its name and its [Test] attribute, so runners and filters still find it. The only visible differences are the longer failure messages for bot cases and the stat case's check order. No production code or Result field changes, and every expected value stays exactly as it is today.

The helper's summary comment should make clear that the fixed expectations are part of what "bot" means in these tests. Someone adding a case whose bot result carries a browser name or version would then see this helper does not fit and write a full block instead. Future bot strings can be added as one line each, with platform and OS spelled out, and their failures will name the offending input.

@@ -16,6 +16,23 @@
     public partial class CapabilitiesTest
     {
         /// <summary>
+        /// Runs one user-agent string that is expected to be flagged as a bot and checks every
+        /// Result field. A bot always has browser name Unknown, version 0.0 and mobile flag
+        /// false, so only platform and OS are passed in. The input string is appended to each
+        /// message so that a failure names the string that caused it.
+        /// </summary>
+        private void AssertBotResult(string userAgent, string platform, string os)
+        {
+            Result R = Browser.Process(userAgent);
+            Assert.AreEqual(true, R.IsBot, "Browser Bot Compare: " + userAgent);
+            Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare: " + userAgent);
+            Assert.AreEqual("0.0", R.Version, "Browser Version Compare: " + userAgent);
+            Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare: " + userAgent);
+            Assert.AreEqual(platform, R.Platform, "Browser Platform Compare: " + userAgent);
+            Assert.AreEqual(os, R.OS, "Browser OS Compare: " + userAgent);
+        }
+
+        /// <summary>
         /// All cases sit in one test method, and NUnit's Assert.AreEqual throws on the first
         /// mismatch, so one failure hides the outcome of every later string; moving a case into its
         /// own test is the way to see more than one failure at a time.
@@ -168,13 +185,7 @@
             // Two parenthesized groups, the first holding an unrecognised name and number: the
             // string is expected as a bot with name Unknown and version 0.0, so the 4.0 in the
             // leading token is not reported once the browser is not recognised.
-            R = Browser.Process(@"Mozilla/4.0 (stat 0.11) (crawler@mail.example)"); 
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
+            AssertBotResult(@"Mozilla/4.0 (stat 0.11) (crawler@mail.example)", "Unknown", "Unknown");
 
             R = Browser.Process(@"Mozilla/3.04 (Win95; I)"); 
 	        Assert.AreEqual("Netscape", R.Browser, "Browser Name Compare");
@@ -207,71 +218,29 @@
             // A bare leading token with no tag and no comment is expected as a bot, unlike the
             // earlier 4.05 string that is recognised; the only difference between the two inputs
             // is the bracketed language tag.
-            R = Browser.Process(@"Mozilla/4.0"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-            Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-            Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-            Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-            Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
+            AssertBotResult(@"Mozilla/4.0", "Unknown", "Unknown");
 
             // Even though this string is flagged as a bot, platform and OS are still expected from
             // its comment: NT 5.1 maps to WinNT and to the OS string asserted below, so OS
             // detection does not depend on browser recognition.
-            R = Browser.Process(@"Mozilla/4.0 (Crazy Browser 1.0.1; Windows NT 5.1)"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("WinNT", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Microsoft Windows XP", R.OS, "Browser OS Compare");
+            AssertBotResult(@"Mozilla/4.0 (Crazy Browser 1.0.1; Windows NT 5.1)", "WinNT", "Microsoft Windows XP");
                
 	        // This and the next three cases carry a 3.0 leading token with an unrecognised name in
 	        // the comment; all four are expected as bots with every other field Unknown, 0.0 or
 	        // false.
-	        R = Browser.Process(@"Mozilla/3.0 (Planetweb/2.100 JS SSL US; Dreamcast US)"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
+	        AssertBotResult(@"Mozilla/3.0 (Planetweb/2.100 JS SSL US; Dreamcast US)", "Unknown", "Unknown");
                
 	        // This string and the next differ only in the trailing version number and must give
 	        // identical results.
-	        R = Browser.Process(@"Mozilla/3.0 (Liberate DTV 1.2)"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
-               
-	        R = Browser.Process(@"Mozilla/3.0 (Liberate DTV 1.1)"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
-               
-	        R = Browser.Process(@"Mozilla/3.0 (DreamKey/2.0)"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
+	        AssertBotResult(@"Mozilla/3.0 (Liberate DTV 1.2)", "Unknown", "Unknown");
+               
+	        AssertBotResult(@"Mozilla/3.0 (Liberate DTV 1.1)", "Unknown", "Unknown");
+               
+	        AssertBotResult(@"Mozilla/3.0 (DreamKey/2.0)", "Unknown", "Unknown");
 
 	        // A bare 2.x token gets the same bot result as the bare 4.0 one, so a version number
 	        // in the leading token is not enough for a string to be recognised.
-	        R = Browser.Process(@"Mozilla/2.02"); 
-	        Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
-	        Assert.AreEqual("Unknown", R.Browser, "Browser Name Compare");
-	        Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-	        Assert.AreEqual(false, R.isMobileDevice, "isMobileDevice Compare");
-	        Assert.AreEqual("Unknown", R.Platform, "Browser Platform Compare");
-	        Assert.AreEqual("Unknown", R.OS, "Browser OS Compare");
+	        AssertBotResult(@"Mozilla/2.02", "Unknown", "Unknown");
         }
     }
 }
